Filling the email field from the phone can destroy what the user types. The address arrives some time after the click on the link, and it then replaces whatever the field holds, including text entered while waiting. If the field's text has changed since the address was requested, for any reason, a late address should be dropped. An untouched field should still be filled, so no one loses input.

EmailReceivedAction is the callback that receives the address once the phone lookup is done. Today it keeps only the target field, and for any non-null email apply calls target.setString(email) without looking at what the field contains. The lookup goes through an accounts executor, so the answer probably arrives after the click handler has returned, and the form probably stays editable in between. That gap is the cause: the action treats the field as if nothing could have happened since the request, and the user's newer input loses to an older click.

What the action lacks is the state of the field at request time. I take that snapshot in its constructor and compare it in apply just before writing. The action is probably constructed as part of making the request, which makes its constructor the right moment; that is worth checking at the place that creates it. A simpler rule, filling only an empty field, would be wrong: someone who has a stored or half-typed address and then clicks the link is asking for a replacement, and gets one today. Comparing against the snapshot keeps that working. Disabling the field while waiting would also close the gap, but it would leave the field locked if the callback never came.

Take a field that is empty at the click, where the user types "jo" while waiting and the phone then delivers "a@b". Under the present lines the field ends up as "a@b" and "jo" is gone. Under the new ones the snapshot is "", the current text is "jo", the two differ, and the field keeps "jo". If the field holds "old" at the click and nobody touches it, snapshot and current text are both "old", and the field becomes "a@b" just as it does now.

There are some edges to accept. Text that is changed and then restored counts as unchanged, which is harmless because the content is the same. Clearing the field while waiting counts as a change, so it stays empty. If two requests are pending from the same starting text, the first answer that changes the field wins and the second is dropped, even if it carries a different address; a new click afterwards takes a fresh snapshot and fills again. The string comparison with == copes with a null from getString on either side. The constructor now reads the target, so it needs a real field at that point, whereas before only apply with an address did.

A null result still logs the same error and leaves the field alone, whether or not the text has changed. AccountView and CreateAccountView only call createAndAddEmailField, so neither needs changing. The header comment says the result is written into the field, which is no longer always true, so it has to state the condition. Tests should pin down four cases: untouched empty field, untouched prefilled field, text changed before apply, and a null email.

@@ -2,7 +2,8 @@
  * Builds the shared email field for the account forms, plus a link that fills the field with an
  * email address read from the phone. A click on the link hands the field to fillEmailFromPhone.
  * That method asks UserInfoServiceHelper for an address, using the platform's accounts executor,
- * and EmailReceivedAction writes the result into the field.
+ * and EmailReceivedAction writes the result into the field, provided that the field's text has not
+ * changed since the address was requested.
  */
 using javax.microedition.lcdui;
 using valderen.platform;
@@ -56,18 +57,29 @@
 
         public class EmailReceivedAction : IAction1<string> {
             private TextField target;
+            // The field's text at the time of the request, used to notice later input.
+            private string textAtRequest;
 
             public EmailReceivedAction(TextField target) {
                 this.target = target;
+                this.textAtRequest = target.getString();
             }
 
             public virtual void apply(string email) {
                 // A null result leaves the field as it was and logs an error instead.
-                if (email != null) {
-                    target.setString(email);
+                if (email == null) {
+                    Log.logError("Keine Emails gefunden!");
                     return;
                 }
-                Log.logError("Keine Emails gefunden!");
+                // The result can arrive late. Text entered in the meantime is newer than the
+                // click on the link and must not be overwritten.
+                if (isTextUnchanged()) {
+                    target.setString(email);
+                }
+            }
+
+            private bool isTextUnchanged() {
+                return target.getString() == textAtRequest;
             }
         }
     }
